Ensure always extracts and loads the single embedded wintun.dll, whatever the architecture of the running process. Wintun ships a separate build for amd64, x86, arm64 and arm. The DLL has to match the process bitness, so one build packaged into the assembly cannot serve an x86 or arm64 process. The loader should prefer an embedded build named for the process architecture (wintun-amd64.dll, wintun-x86.dll, wintun-arm64.dll, wintun-arm.dll) and fall back to the generic wintun.dll when none is present. Existing packages that embed only wintun.dll must keep working exactly as they do now, in the same folder.

Today Ensure does four things in order. It computes the drop folder from the machine-wide application data path and a folder name built from Version. It reads the manifest resource named by ResourceName into `expected`. It writes that data to the folder if the file there differs. It then loads the file while holding a read-share handle and installs the import resolver. The resource lookup has one fixed name, so the loaded binary is whatever single build was packaged. NativeLibrary.Load needs an image whose architecture matches the process, and a different one simply fails to load. A package that has to run as both x64 and arm64, or as a 32-bit process, has no way to carry the right binary for each.

I want the choice to follow the process, not the machine, so I key it on RuntimeInformation.ProcessArchitecture rather than the OS architecture. A 32-bit process on a 64-bit Windows reports X86 and needs the x86 build. An x64 process running under emulation on an arm64 machine reports X64 and needs the amd64 build. The OS value would give the wrong answer in both cases. RuntimeInformation lives in System.Runtime.InteropServices, which the file already imports, so no new import is needed.

The tags follow the directory names the wintun distribution uses: amd64, x86, arm64, arm. An architecture outside those four maps to null, and so does a process where no architecture-specific resource is embedded. In both cases the code falls back to the generic resource, which is exactly today's behaviour. That fallback is the main compatibility promise. Every build that packages only "wintun.dll" finds no arch resource, gets a null tag, and follows the same path as now.

ResourceName keeps serving three roles: the generic resource name, the library name the resolver compares against, and the file name on disk. I deliberately keep the file name "wintun.dll" even when an arch-specific resource is used. The resolver's comparison and the DllImport name stay untouched, and there is no reason for the on-disk name to carry the architecture when the folder already does. The new prefix constant only describes how the embedded resource is named. I add comments saying which name means what, because the single constant was doing double duty silently.

The folder needs thought. If an arm64 build were written into the same "wintun-" + Version folder that an x64 process uses, processes of different architectures on one machine would keep overwriting each other's file. The content check would fail for whichever one started second, and the final check under the held handle could even throw if the other process replaced the file between the move and the open. So a build picked by architecture goes into a folder with the tag appended, and the generic resource keeps the unsuffixed folder. That keeps the generic path identical to today, so an existing cache under "wintun-0.14.1" is still found and reused without a rewrite.

That folder choice needs the tag, and the tag is only known after the resource lookup. So the resource read has to move ahead of the path computation. Nothing in between depends on the order: the drop folder and dll path are only used after `expected` is filled. Moving the read first changes nothing observable for the generic case. The exception when no resource exists at all keeps its current text, because the lookup falls back to ResourceName before the `?? throw` applies. The mismatch exception and the temp-file-then-move sequence are left alone.

I put the lookup in a small helper that returns the stream and reports the tag through an out parameter. Inlining two GetManifestResourceStream calls in the using header would get awkward. The helper resets the tag to null when it falls back, so the folder computation can trust it. The caller declares `tag` before the using statement, so the value is definitely assigned and in scope afterwards. I write the assembly type fully qualified rather than adding a System.Reflection import for one parameter.

I also considered the other direction the code suggests: always suffix the folder with the architecture, even for the generic resource. That would move every existing install to a new folder and orphan the old one for no benefit, so I keep the suffix tied to an arch-specific resource actually being chosen.

Two examples. An arm64 process whose assembly embeds "wintun.dll" and "wintun-arm64.dll": today it reads "wintun.dll" into the "wintun-0.14.1" folder and the load fails if that file is the amd64 build. With the change it reads "wintun-arm64.dll", writes it as "wintun.dll" under "wintun-0.14.1-arm64", and loads that. An x64 process whose assembly embeds only "wintun.dll": the helper tries "wintun-amd64.dll", gets null, falls back, and the drop path is "wintun-0.14.1", the same as before.

For tests I would pin down a few cases. The tag mapping for each Architecture value, including one outside the four mapping to null. The fallback returns the generic stream with a null tag when no arch resource exists. A missing generic and arch resource still raises the existing InvalidOperationException with its current message. The generic case still produces the unsuffixed folder name. Callers are unaffected: TunDevice calls Ensure directly and the net48 stub wraps it in a catch, and neither depends on which folder is used.

@@ -1,19 +1,26 @@
 /*
  * Writes the wintun.dll embedded in the assembly to a fixed folder under the machine-wide
  * application data path, loads it, and routes this assembly's wintun.dll imports to the loaded
- * handle. Ensure does this once per process, under a lock.
+ * handle. Ensure does this once per process, under a lock. When the assembly also embeds a
+ * build for the process architecture (wintun-amd64.dll, wintun-x86.dll, wintun-arm64.dll or
+ * wintun-arm.dll), that build is used instead and goes to a folder suffixed with the
+ * architecture.
  */
 using System.Runtime.InteropServices;
 
 namespace GarlaTix.Shared;
 
 /// <summary>把内嵌的 wintun.dll 落盘为真实文件后加载。
+/// 若内嵌了与进程架构对应的 wintun-&lt;arch&gt;.dll，优先用它，否则回退到通用的 wintun.dll。
 ///
 /// 用 NativeLibrary.SetDllImportResolver 把 [DllImport("wintun.dll")]
 /// 指向落盘的文件，对 P/Invoke 透明。</summary>
 public static class WintunNative
 {
+    // 通用资源名，同时也是 [DllImport] 的库名和落盘文件名。
     private const string ResourceName = "wintun.dll";
+    // 按架构的资源名为 ArchResourcePrefix + 架构标签 + ".dll"，如 "wintun-arm64.dll"。
+    private const string ArchResourcePrefix = "wintun-";
     private const string Version = "0.14.1"; // 与构建打包的 wintun.dll 一致
 
     public static void Ensure()
@@ -27,14 +34,9 @@
             if (_ready) return;
             var assembly = typeof(WintunNative).Assembly;
 
-            // 落到全机固定路径（%ProgramData%），不用进程级临时目录。
-            var drop = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "FlashLink", "wintun-" + Version);
-            var dll = Path.Combine(drop, ResourceName);
-
             byte[] expected;
-            using (var src = assembly.GetManifestResourceStream(ResourceName)
+            string? tag;
+            using (var src = OpenResource(assembly, out tag)
                 ?? throw new InvalidOperationException(
                     "exe 内缺少 wintun.dll 资源"))
             using (var buf = new MemoryStream())
@@ -42,6 +44,13 @@
                 src.CopyTo(buf);
                 expected = buf.ToArray();
             }
+
+            // 落到全机固定路径（%ProgramData%），不用进程级临时目录。
+            // 按架构挑出的资源落到带架构后缀的目录，不同架构的进程互不覆盖；通用资源目录不变。
+            var drop = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "FlashLink", tag == null ? "wintun-" + Version : "wintun-" + Version + "-" + tag);
+            var dll = Path.Combine(drop, ResourceName);
 
             bool current = false;
             if (File.Exists(dll))
@@ -92,6 +101,29 @@
         return buf.GetBuffer().AsSpan(0, (int)buf.Length).SequenceEqual(expected);
     }
 
+    // 进程架构 → wintun 发行包使用的架构名；认不出的架构返回 null，只用通用资源。
+    private static string? ArchTag(Architecture arch) => arch switch
+    {
+        Architecture.X64 => "amd64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        Architecture.Arm => "arm",
+        _ => null,
+    };
+
+    // 先找与进程架构对应的资源，找不到再回退到通用的 wintun.dll；tag 只在用了前者时非 null。
+    private static Stream? OpenResource(System.Reflection.Assembly assembly, out string? tag)
+    {
+        tag = ArchTag(RuntimeInformation.ProcessArchitecture);
+        if (tag != null)
+        {
+            var specific = assembly.GetManifestResourceStream(ArchResourcePrefix + tag + ".dll");
+            if (specific != null) return specific;
+        }
+        tag = null;
+        return assembly.GetManifestResourceStream(ResourceName);
+    }
+
     private static readonly object Gate = new();
     private static bool _ready;
 }
